Resetting game data to its defaults walks four groups of records (gallery filters, status characters, illustrations and quests) with four nearly identical blocks of code. They have already drifted apart: only the quest block copes with a missing key list, while the other three throw and leave the rest of the reset undone. Please have the reset routine state its "reset every record of this schema" rule once, and have all four groups follow it, with a missing key list simply skipped. The schemas, their order and the final SaveData reset must stay as they are.

ResetGDEDataToDefault repeats one idea four times. For each of User_GalleryUI, User_StatusUIStatus, Game_IllustData and User_QuestData it declares a list, asks GDEDataManager.GetAllDataKeysBySchema to fill it, loops by index, fetches the typed record through GDEHelper and calls ResetAll on it. Only two things really vary between the blocks: the schema name and the record type passed to GetData. Everything else is copied, down to the loop shape, under a different set of local names.

The copies are not quite equal, and that is what makes this more than a cosmetic matter. The quest loop has the condition questList != null && i < questList.Count, while the gallery, status and illustration loops go straight to Count. A comment in the gallery block even records the difference. Nothing in the code gives a reason why a quest key list could be null and the others could not, since all four come from the same call through the same kind of out parameter. I read it as drift, probably from a check added in one copy only.

The consequence depends on where the null turns up. Suppose User_StatusUIStatus yields a null list while the other schemas have keys. Today the gallery records are reset, then statusesList.Count throws a NullReferenceException. The illustrations, the quests and the SaveData record at the end are never reached, so the player is left with a partly reset state. With one shared rule the status step does nothing, and the illustrations, quests and SaveData are reset as usual.

For the ordinary case nothing should move. If Game_IllustData returns the keys "A" and "B", the present loop fetches GDEGame_IllustDataData for "A" and resets it, then does the same for "B". The new form makes the same two fetches and the same two ResetAll calls in the same order. An empty list gives no iterations in either form, and a null quest list is passed over silently now and stays that way.

I want a private helper, ResetRecordsBySchema, that takes the schema name and an action to run for each key. It owns the out parameter, the null check and the loop. Each group then becomes one call that names its schema and shows which record type it resets, so the pairing of schema string and data class stays on adjacent lines, where a mismatch is easy to spot. The existing Korean comments still head each group.

The obvious alternative is a generic helper that takes the record type as a type argument and calls GetData and ResetAll itself. It would make the call sites a little shorter, but it needs a constraint naming a common base type or interface that declares ResetAll, and it also has to satisfy whatever constraint GetData carries. I would have to check both against the data classes first. Passing an action avoids that question: each lambda uses the same concrete GetData call and the same ResetAll as today, so it compiles on the same terms. System is needed for Action<string>, and System.Collections.Generic for the key list; the list type is already in use here, and I rely on the System import being in place too.

Another option is to keep the four loops and just copy the null condition into the three that lack it. That fixes the uneven behaviour, but leaves four places to keep in step, which is how they came to differ in the first place. A table of schema names and actions run by an outer loop goes too far the other way: for four fixed entries it adds a layer without making the routine easier to read.

I have to be open about the one difference in behaviour. A null list for the gallery, status or illustration schema no longer throws. Hiding an exception can hide a misspelt schema name, so I considered letting null throw for all four, but that would turn the quest case, which is tolerated today, into a failure in the middle of a reset. Skipping is the rule already present in the method, and it lets the remaining records be reset. The check covers only the key list; an exception from GetData or ResetAll still propagates and stops the routine as before.

Order deserves care as well. The groups keep running as gallery, status, illustrations, quests, and the SaveData record is still reset after them. Each key list is still fetched just before its own loop and not all up front, so if resetting one group had any effect on the keys of a later one, the later fetch would see it as it does now. The debugMode argument plays no part in the group resets and I leave the signature alone.

A test should pin two things. With keys in all four schemas, every record is reset once and SaveData comes last. With a null key list for one of the first three schemas, no exception escapes and the later groups and SaveData are still reset. The second case is the one that fails today. Since the manager call is static, such a test probably needs prepared GDE data and not a simple stub.

@@ -234,42 +234,20 @@
     private void ResetGDEDataToDefault(bool debugMode)
     {
         // 갤러리 리스트 필터 리스트 초기화
-        List<string> galleryFilterList;
-        // Keys come back through an out parameter; only the quest loop below checks that list for
-        // null before iterating.
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema("User_GalleryUI", out galleryFilterList);
-        for (int i = 0; i < galleryFilterList.Count; i++)
-        {
-            var galleryFilter = AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_GalleryUIData>(galleryFilterList[i]);
-            galleryFilter.ResetAll();
-        }
+        ResetRecordsBySchema("User_GalleryUI", key =>
+            AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_GalleryUIData>(key).ResetAll());
 
         // 스테이터스 캐릭터 리스트 초기화
-        List<string> statusesList;
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema("User_StatusUIStatus", out statusesList);
-        for (int i = 0; i < statusesList.Count; i++)
-        {
-            var statuses = AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_StatusUIStatusData>(statusesList[i]);
-            statuses.ResetAll();
-        }
+        ResetRecordsBySchema("User_StatusUIStatus", key =>
+            AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_StatusUIStatusData>(key).ResetAll());
 
         // 스틸리스트 초기화
-        List<string> illustDataList;
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema("Game_IllustData", out illustDataList);
-        for (int i = 0; i < illustDataList.Count; i++)
-        {
-            var illustData = AutoSingletonManager<GDEHelper>.Instance.GetData<GDEGame_IllustDataData>(illustDataList[i]);
-            illustData.ResetAll();
-        }
+        ResetRecordsBySchema("Game_IllustData", key =>
+            AutoSingletonManager<GDEHelper>.Instance.GetData<GDEGame_IllustDataData>(key).ResetAll());
 
         // 퀘스트 리스트 초기화
-        List<string> questList;
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema("User_QuestData", out questList);
-        for (int i = 0; questList != null && i < questList.Count; i++)
-        {
-            var quest = AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_QuestDataData>(questList[i]);
-            quest.ResetAll();
-        }
+        ResetRecordsBySchema("User_QuestData", key =>
+            AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_QuestDataData>(key).ResetAll());
 
         // 게임 정보 리스트 초기화
         var saveData = AutoSingletonManager<GDEHelper>.Instance.GetData<GDEGame_SaveDataData>(GDEItemKeys.Game_SaveData_SaveData);
@@ -277,6 +255,23 @@
         saveData.ResetAll();
     }
     
+    /// <summary>
+    /// Fetches every key of the given schema and hands each one to resetRecord, in the order the
+    /// keys come back. A schema whose key list comes back as null is skipped.
+    /// </summary>
+    private void ResetRecordsBySchema(string schemaName, Action<string> resetRecord)
+    {
+        List<string> keys;
+        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(schemaName, out keys);
+        if (keys == null)
+            return;
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            resetRecord(keys[i]);
+        }
+    }
+
     private void SavePlayerPosition()
     {
         // Only fields on the GDE SaveData record are set here. Persisting them is left to the GDE
